A tab operand element can carry a substituted element, and that substituted element is what the FSignature calculation shall use. Visualizing the tab operand shows only the operand itself, so someone comparing a visualization with a signature has no hint of which element stands in for it. Please make it possible to choose, per tab operand element, that its substituted element is visualized too, nested one level below the operand. This must be off by default, so that existing visualizations stay as they are. An operand without a usable substitute should simply appear alone.

The class has two jobs that do not meet at present. It holds SubstitutedElement, which its comment describes as the element which shall be used for FSignature calculation, and it implements Visualize, which hands the element to an IVisualizer. Visualize rejects a null visualizer and then makes exactly one call, passing this and the given level. SubstitutedElement plays no part in that call, so the visualization gives no direct sign that a different element is meant for the signature. For an operand whose substitute matters, that is the piece of information a reader needs most.

I want this to be a choice and not a new fixed behaviour. Visualizations may be compared with earlier ones or read by other code, and an extra entry for every substituted operand would change all of them at once. A boolean property that defaults to false avoids that. I considered a constructor parameter, but SubstitutedElement itself is a settable property that is assigned after construction. An option that only has meaning together with the substitute fits best beside it, in the same form, and the existing constructor keeps its signature. I name the property VisualizeSubstitutedElement, so that its link to SubstitutedElement is obvious.

For the output itself, I reuse the call that is already there. The visualizer accepts a BaseFunctionalElement and a level, so the substitute can go through the same method with level + 1. Take an operand visualized at level 2 whose SubstitutedElement is some element S. Today the visualizer receives one call, for the operand at level 2. With the option set it receives that same call first and then a second one, for S at level 3. With the option left at false it still receives only the call at level 2. The operand always comes first, so the substitute reads as a detail of it.

SubstitutedElement is typed as IFunctionalElement, while the visualizer call is made with a BaseFunctionalElement, so a conversion is needed. The present code already uses an as conversion for this, and I do the same for the substitute. If the property is null, or holds an implementation that does not derive from BaseFunctionalElement, the conversion yields null and the substitute is skipped. I prefer that to an exception, because an operand without a substitute is a normal state, and a display option should not make visualization fail. The comment on the new property says so, because a silently missing entry would otherwise be puzzling.

Nothing in the setter prevents an operand from being assigned as its own substitute. Without a check, such an operand at level 2 would be shown a second time at level 3, which tells the reader nothing. I therefore compare the references and skip that case as well. I leave the setter alone, since refusing the assignment would change what callers can do today and has nothing to do with visualization.

I deliberately show one step only. The substitute goes straight to the visualizer and not through its own Visualize method, so if it is a tab operand with the option set, its substitute is not added by this class. This also means that two operands that name each other cannot send this class into endless recursion. The visualizer probably descends into child elements by itself. It is still worth checking that the nested entry reads well when the operand has children at the same level.

Tests should use a recording visualizer and check elements, levels and order. The important cases are the option off with a substitute present, which gives one call, and the option on with a substitute, which gives two calls at level and level + 1. The option on with a null substitute and the option on with the operand as its own substitute should each give one call. A null visualizer must still raise ArgumentNullException with the option on, because the check runs before anything else. The comments on the class and on Visualize also have to mention the option, since the latter speaks only of passing the element itself.

@@ -8,6 +8,10 @@
     /// <summary>
     /// FE for tab operands
     /// </summary>
+    /// <remarks>
+    /// The visualization shows only the tab operand itself, unless
+    /// <see cref="VisualizeSubstitutedElement" /> is set.
+    /// </remarks>
     /// <typeparam name="TSource">Instruction which defines the tab operand</typeparam>
     internal class AttributedTabOperandFunctionalElement<TSource>
       : AttributedMacroFunctionalElement<TSource>, ISubstitute
@@ -27,6 +31,16 @@
         ///Element which shall be used for FSignature calculation
         ///</summary>
         public IFunctionalElement SubstitutedElement { get; set; }
+
+        ///<summary>
+        ///  <c>true</c> to visualize the <see cref="SubstitutedElement" /> one level below the tab operand,
+        ///  <c>false</c> (default) to visualize the tab operand only
+        ///</summary>
+        ///<remarks>
+        ///Affects the visualization only. A substituted element which is missing or which is no
+        ///<see cref="BaseFunctionalElement" /> is skipped.
+        ///</remarks>
+        public bool VisualizeSubstitutedElement { get; set; }
 
         ///<summary>
         ///  <c>false</c> since tab operands never have sideeffects
@@ -50,7 +64,8 @@
         }
 
         ///<summary>
-        /// Calls the Visualize method of the IVisualizer interface using me as a parameter
+        /// Calls the Visualize method of the IVisualizer interface using me as a parameter,
+        /// followed by my substituted element if <see cref="VisualizeSubstitutedElement" /> is set
         ///</summary>
         ///<param name="visualizer">The visualizer.</param>
         ///<param name="level">The level.</param>
@@ -61,6 +76,25 @@
                 throw new ArgumentNullException("visualizer");
 
             visualizer.Visualize(this as BaseFunctionalElement, level);
+
+            if (this.VisualizeSubstitutedElement)
+                this.VisualizeSubstitute(visualizer, level + 1);
+        }
+
+        ///<summary>
+        /// Visualizes the substituted element, but not a further substitute of that element
+        ///</summary>
+        ///<param name="visualizer">The visualizer.</param>
+        ///<param name="level">The level of the substituted element.</param>
+        private void VisualizeSubstitute(IVisualizer visualizer, int level)
+        {
+            var substitute = this.SubstitutedElement as BaseFunctionalElement;
+
+            // An operand which substitutes itself has already been visualized.
+            if (substitute == null || object.ReferenceEquals(substitute, this))
+                return;
+
+            visualizer.Visualize(substitute, level);
         }
     }
 }
